The velocity element load wrapper exposes its load components only as bare numeric codes, for example 11 to 16 for frame local and 21 to 26 for fixed axes. Any caller that needs to know whether a component is local or fixed, a force or a moment, or which of the three directions it acts along has to repeat that arithmetic itself. The same applies to building a component from those three facts. Raw integers from native data can also be cast straight into the component and dispatch-type enums with no check. The class should answer these questions itself and reject codes that match no defined member.

The class wraps a native velocity element load pointer and declares two public enums. `eComponent` lists twelve values, and its numbering is deliberate: the tens digit is 1 for the frame local axes and 2 for the fixed X, Y, Z axes. Within each group the units digit runs 1 to 3 for forces and 4 to 6 for moments, so `LocalM2` is 15 and `FixedFY` is 22. `eTypeLoadVelo` has three members, `Ground = 1`, `AtAdd = 2` and `InitMove = 3`, and uses the default int underlying type. Apart from the enums, the class only stores and returns the wrapped pointer and forwards disposal to the base class.

The weakness is that nothing in the class interprets that encoding. The enum is an open set of integers, and code that consumes a component has two choices. It can write a long switch over twelve names, or it can repeat `/ 10` and `% 10` arithmetic with magic numbers. Either way the knowledge of the layout leaks out of the one type that owns it. Going the other way has the same problem. A caller that knows it wants a moment about local axis 2 has to work out 15 itself. The enums are probably filled from values stored on the native side, and a plain cast such as `(eComponent)17` compiles and produces a value outside the named set. That value then flows on silently.

I want to keep this inside the class as static members. The enums are nested types, and C# does not allow members on an enum. An extension class would mean a new file and a new type for callers to discover. Static methods on `cElemloadVelo` sit next to the enums they describe. They need no wrapped object, so they can be used before a native load exists. They also do not touch the pointer handling or the `Dispose` logic.

For the shared parts I will add private constants `LocalGroup = 1`, `FixedGroup = 2` and `MomentOffset = 3` to the existing Private Methods region. I will also add a private `CheckComponent` helper there, which throws `ArgumentOutOfRangeException` when `Enum.IsDefined` rejects the value. `System` is already imported, so no new using directive is needed. Naming the constants keeps the decode and encode sides consistent. If the group numbering ever changes, there is one place to change it.

The public classification methods go directly after the `eComponent` enum. `IsLocalComponent` and `IsFixedComponent` compare `(int)component / 10` with the group constants. `IsMomentComponent` tests whether the units digit is greater than `MomentOffset`. `GetComponentDirection` returns the units digit, minus 3 for moments, which gives 1, 2 or 3. Each one validates its argument first. Without that check, an undefined value like 17 would be reported as a local moment about direction 4. That answer is worse than an exception because it looks plausible. The inverse, `GetComponent(bLocal, bMoment, nDirection)`, builds group times ten, plus the moment offset, plus the direction. It rejects any direction outside 1 to 3, because every other combination of the two flags maps onto a defined member.

Two worked examples show the result. For `FixedMY`, which is 25, `IsLocalComponent` gives false and `IsFixedComponent` gives true, because 25 / 10 is 2. `IsMomentComponent` gives true because 5 > 3, and `GetComponentDirection` gives 2. For the inverse, `GetComponent(true, false, 3)` computes 1 * 10 + 0 + 3 = 13, which is `LocalF3`. `GetComponent(false, true, 1)` computes 20 + 3 + 1 = 24, which is `FixedMX`. Today none of these calls exist, and a caller would have to reproduce each step by hand.

For raw integers, I will add `ToComponent(int)` and `ToTypeLoadVelo(int)` after the `eTypeLoadVelo` enum. Both return the enum value when the code is defined and throw `ArgumentOutOfRangeException` naming `nCode` otherwise. So `ToComponent(16)` returns `LocalM3`, while `ToComponent(17)` and `ToComponent(0)` throw. `ToTypeLoadVelo(3)` returns `InitMove`, and `ToTypeLoadVelo(4)` throws. `Enum.IsDefined(typeof(eTypeLoadVelo), nCode)` works with a boxed int here because the enum's underlying type is already int. I considered a Try-style variant that returns a bool, but that is not what this task asks for. An exception matches the fail-fast intent and keeps the surface small.

I will also extend the summary comment on `eComponent` so it states the tens-digit and units-digit convention. The new helpers depend on that convention, and anyone adding members must keep it. Without the note, someone adding a component with an unrelated number would break the helpers without any warning.

Edge cases: values cast from out-of-range integers are caught by the `Enum.IsDefined` check, but a bitwise combination such as `LocalF1 | LocalF2`, which is 15, equals `LocalM2` and passes it, because `eComponent` is not a flags enum. Passing `bLocal = false` selects the fixed group, which is the only alternative that exists. The public names of the class, its constructor, the enums and their numeric values all stay exactly as they are, so any existing code that casts or compares these values keeps working. No other file has to change, and callers adopt the helpers only where they need them.

A test should cover all twelve defined components and assert that each one round-trips: feeding `IsLocalComponent`, `IsMomentComponent` and `GetComponentDirection` back into `GetComponent` returns the original value. It should check that `ToComponent` accepts every defined code and rejects neighbours such as 10, 17, 20 and 27. It should also check that `GetComponent` throws for directions 0 and 4, and that `ToTypeLoadVelo` accepts 1 to 3 but rejects 0 and 4.

@@ -12,10 +12,20 @@
         internal unsafe cElemloadVelo(CaltaZa.ElemloadVelo* pWrappedObject) : base((NativeLongBlock32*)pWrappedObject) { }
         #region Private Methods
         private void NotOverloaded() { }
+        private const int LocalGroup = 1;
+        private const int FixedGroup = 2;
+        private const int MomentOffset = 3;
+        private static void CheckComponent(eComponent component)
+        {
+            if (!Enum.IsDefined(typeof(eComponent), component))
+                throw new ArgumentOutOfRangeException("component", component, "Unknown element load component.");
+        }
         #endregion
 
         /// <summary>
-        /// Frame Local 1,2,3 and Fixed X,Y,Z Element Load Component Type
+        /// Frame Local 1,2,3 and Fixed X,Y,Z Element Load Component Type.
+        /// The tens digit selects the axes (1 = frame local, 2 = fixed), the units
+        /// digit the direction (1-3 = force along 1,2,3, 4-6 = moment about 1,2,3).
         /// </summary>
         public enum eComponent : int
         {
@@ -33,6 +43,49 @@
             FixedMZ = 26
         }
         /// <summary>
+        /// Check whether a component is given in the frame local 1,2,3 axes.
+        /// </summary>
+        public static bool IsLocalComponent(eComponent component)
+        {
+            CheckComponent(component);
+            return (int)component / 10 == LocalGroup;
+        }
+        /// <summary>
+        /// Check whether a component is given in the fixed X,Y,Z axes.
+        /// </summary>
+        public static bool IsFixedComponent(eComponent component)
+        {
+            CheckComponent(component);
+            return (int)component / 10 == FixedGroup;
+        }
+        /// <summary>
+        /// Check whether a component is a moment rather than a force.
+        /// </summary>
+        public static bool IsMomentComponent(eComponent component)
+        {
+            CheckComponent(component);
+            return (int)component % 10 > MomentOffset;
+        }
+        /// <summary>
+        /// Get the direction (1, 2 or 3) a component acts along or about.
+        /// </summary>
+        public static int GetComponentDirection(eComponent component)
+        {
+            CheckComponent(component);
+            int nUnit = (int)component % 10;
+            return nUnit > MomentOffset ? nUnit - MomentOffset : nUnit;
+        }
+        /// <summary>
+        /// Build a component from its axes, kind and direction (1, 2 or 3).
+        /// </summary>
+        public static eComponent GetComponent(bool bLocal, bool bMoment, int nDirection)
+        {
+            if (nDirection < 1 || nDirection > 3)
+                throw new ArgumentOutOfRangeException("nDirection", nDirection, "Direction must be 1, 2 or 3.");
+            int nCode = (bLocal ? LocalGroup : FixedGroup) * 10 + (bMoment ? MomentOffset : 0) + nDirection;
+            return (eComponent)nCode;
+        }
+        /// <summary>
         /// Dispatch Type as Ground or From Another Element
         /// </summary>
         public enum eTypeLoadVelo
@@ -40,6 +93,24 @@
             Ground = 1,
             AtAdd = 2,
             InitMove = 3
+        }
+        /// <summary>
+        /// Convert a raw code to a component, rejecting undefined codes.
+        /// </summary>
+        public static eComponent ToComponent(int nCode)
+        {
+            if (!Enum.IsDefined(typeof(eComponent), nCode))
+                throw new ArgumentOutOfRangeException("nCode", nCode, "Unknown element load component.");
+            return (eComponent)nCode;
+        }
+        /// <summary>
+        /// Convert a raw code to a dispatch type, rejecting undefined codes.
+        /// </summary>
+        public static eTypeLoadVelo ToTypeLoadVelo(int nCode)
+        {
+            if (!Enum.IsDefined(typeof(eTypeLoadVelo), nCode))
+                throw new ArgumentOutOfRangeException("nCode", nCode, "Unknown velocity load dispatch type.");
+            return (eTypeLoadVelo)nCode;
         }
 
         /// <summary>
